The module detail popup shows only the one module it was opened for. Anyone comparing modules has to close it and open it again for each of the fourteen, which makes a sales aid tedious to use.

Let the user move through the modules while the popup stays open, with Left/Right, Page Up/Page Down, Home/End and the mouse wheel, stopping at the first and last. Hovering over the heading should show the position and how to move. Every load must still start at the module the caller asked for, and unknown numbers must behave as today.

The popup takes a module number in its constructor, keeps it in _modulo, and reads it in the Loaded handler, where a switch picks the heading and three lines of detail. Nothing after that point writes the labels again. The constructor subscribes to Loaded and to nothing else, so once the popup is open this class has no way to react to the user.

That is the whole cause of the limitation. The texts for all fourteen modules already sit in the same switch, so the popup holds everything it needs to show any of them. What ties it to one is that choosing the module and writing the labels happen together inside an event handler that belongs to loading. Separating the writing into MostrarModulo lets both loading and user input use it.

The simplest way to browse would be to change _modulo itself and run the switch again. I decide against it because Loaded can fire more than once for the same object, if a caller takes the popup out of the visual tree and puts it back. Today each load shows the number given to the constructor. If browsing overwrote _modulo, a reused popup would reopen on whatever the user last looked at. So _modulo stays the caller's request and a second field, _moduloActual, holds what is on screen; Loaded copies one to the other.

Previous and next buttons would be the more obvious interface, but they belong in the markup, with a layout decision I do not want to make from the code-behind. Keyboard and wheel events come from UIElement, so the popup can listen to them without any new element. The price is discoverability, and that is why the heading gets a tooltip giving the position and the way to move. It is written in Spanish like every other text here, and uses the same upper bound as the navigation, so the total it states cannot disagree with where browsing stops.

Take a popup built with 13. Under the present lines, Loaded writes the block for case 13, and pressing Right afterwards does nothing, because no handler exists. With the change, Loaded sets _moduloActual to 13 and writes the same block; Right asks for 14, IrAModulo accepts it, and the heading becomes the one that starts with "14.-". A second Right asks for 15, which Math.Min brings back to 14, so the same text is written again and nothing visible changes.

I stop at the ends and do not wrap around. The headings are numbered, and jumping from 14 to 1 on a wheel movement would look like a glitch. Home and End already give a direct route to either end, so wrapping would add little. Keys outside the handled set return early with Handled untouched, which leaves Tab and Escape to whatever the base popup or the page does with them.

The wheel needs more care than the keys. A classic wheel reports 120 units per notch, while touchpads and fine-grained wheels may send many small amounts. Moving one module per event would make those devices race through the list. I therefore add each Delta to _giroRueda, take whole multiples of 120 as steps and keep the remainder. Loaded clears the remainder so that a half turn from an earlier showing does not leak into the next.

With module 3 on screen, one notch towards the user gives a Delta of -120. The sum is -120, the integer division gives -1, the remainder is 0, and 3 minus -1 leads to module 4. Three events of -40 give sums of -40, -80 and -120, so the first two ask for the module already shown and only the third moves on. A fast turn that arrives as -360 at module 13 asks for 16 and lands on 14 through the same clamping.

Numbers outside the range deserve their own rule. A popup built with 15 falls to the default branch today and the labels keep the text from the markup. That has to hold, so the default branch now returns before the tooltip is set. I also refuse to browse from such a number: IrAModulo checks _moduloActual first and returns false. Otherwise, Right on a popup built with 0 would suddenly produce module 1, and a caller who passes an unknown number would see behaviour that depends on a key press.

The same check covers input that arrives before loading. The handlers are attached in the constructor, but _moduloActual is still 0 at that point, so a stray event cannot fill the labels early. The existing remark that an unloaded popup keeps its markup text remains accurate. The return value of IrAModulo also feeds Handled, so for a valid module the page behind does not scroll along with the wheel, and for an unknown number the event carries on as it does now.

Some comments would become misleading if left alone. The one in case 1 says the visible number matches the value passed to the constructor, which holds only until the user moves. The one above the switch reasons about text left over within the same call, whereas now consecutive calls matter: because each case sets all four labels, nothing from the previous module can survive a move. The remark on case 14 should point at UltimoModulo, since anyone adding a fifteenth block has to raise that constant as well.

One thing still has to be checked in the running application: key events reach the popup only when focus is on it or on something inside it. Whether the base Popup takes focus when it opens is something I have to confirm there. I do not call Focus, because that rests on what the base class derives from. The wheel depends only on the pointer being over the popup's content, so browsing does not hang on the answer.

For callers, the constructor keeps its signature and meaning, and the first text after loading is the same for every number. The differences they may notice are that the listed keys and the wheel are consumed while a valid module is on screen, and that the heading carries a tooltip. If the markup already sets one on lblNombreModulo, the new one replaces it; that is probably not the case, but it is worth a look.

Tests should pin the moves at both edges, a middle step in each direction, and Home and End. They should also cover the three -40 events that add up to a single step, a popup built with 0 or 15 that ignores every key and gets no tooltip, and a popup that is browsed away from its module, loaded a second time, and shows the constructor's module again. The last case is the one a later simplification is most likely to break, because merging the two fields looks harmless.

@@ -2,9 +2,13 @@
  * Shows a popup that describes one of fourteen numbered product modules. The caller passes a
  * module number to the constructor, which keeps it in a field. When the popup raises Loaded, the
  * handler writes a heading and three Spanish bullet lines into four labels. All of the text is
- * fixed in code, and a number outside 1 to 14 changes nothing.
+ * fixed in code, and a number outside 1 to 14 changes nothing. From a valid number the user can
+ * move to the other modules with the keyboard or the mouse wheel while the popup stays open.
  */
+using System;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using VelleLio.Silverlight.Controls;
 
 namespace SuperADMINISTRADOR.UI.Ventas
@@ -12,10 +16,31 @@
 	public partial class CotizadorSNModuloDetalle : Popup
 	{
 		/// <summary>
+		/// Lowest and highest module numbers that MostrarModulo has text for.
+		/// </summary>
+		private const int PrimerModulo = 1;
+		private const int UltimoModulo = 14;
+
+		/// <summary>
+		/// Wheel movement that counts as one step. A classic mouse wheel reports this per notch.
+		/// </summary>
+		private const int GiroPorModulo = 120;
+
+		/// <summary>
 		/// Module number from the caller. It is read only in the Loaded handler, so it decides
-		/// which text appears once the popup has loaded.
+		/// which text appears first each time the popup loads. Browsing never changes it.
 		/// </summary>
 		private int _modulo;
+
+		/// <summary>
+		/// Module number on screen. It is 0 until the popup has loaded.
+		/// </summary>
+		private int _moduloActual;
+
+		/// <summary>
+		/// Wheel movement received so far that does not yet add up to a whole step.
+		/// </summary>
+		private int _giroRueda;
 
 		/// <summary>
 		/// InitializeComponent must run first, because it creates the labels that the Loaded
@@ -30,23 +55,36 @@
 			// The labels are not filled here; they are filled when Loaded fires. Constructing the
 			// popup without ever loading it leaves the labels as the XAML defines them.
 			Loaded += new RoutedEventHandler(CotizadorSNModuloDetalle_Loaded);
-		}
-
-		/// <summary>
-		/// Picks one fixed block of text by module number and writes it into lblNombreModulo and
+			KeyDown += new KeyEventHandler(CotizadorSNModuloDetalle_KeyDown);
+			MouseWheel += new MouseWheelEventHandler(CotizadorSNModuloDetalle_MouseWheel);
+		}
+
+		/// <summary>
+		/// Starts at the module the caller asked for, also when the same popup is loaded again
+		/// after the user has moved to another module.
+		/// </summary>
+		void CotizadorSNModuloDetalle_Loaded(object sender, RoutedEventArgs e)
+		{
+			_moduloActual = _modulo;
+			_giroRueda = 0;
+			MostrarModulo();
+		}
+
+		/// <summary>
+		/// Picks one fixed block of text by _moduloActual and writes it into lblNombreModulo and
 		/// lblModuloDetalle1 through lblModuloDetalle3.
 		/// </summary>
-		void CotizadorSNModuloDetalle_Loaded(object sender, RoutedEventArgs e)
-		{
-			// Each case from 1 to 14 sets all four labels, so no label keeps text from an earlier
-			// module within the same call. For example, _modulo = 3 gives the inventory heading
-			// plus three lines about warehouses, stock locations and costing.
-			switch (_modulo)
+		private void MostrarModulo()
+		{
+			// Each case from 1 to 14 sets all four labels, so no label keeps text from the module
+			// shown before. For example, _moduloActual = 3 gives the inventory heading plus three
+			// lines about warehouses, stock locations and costing.
+			switch (_moduloActual)
 			{
 				// Case 1 covers sales and electronic invoicing (CFDI).
 				case 1:
 					// Each heading starts with the same number as its case label. The number the
-					// user sees therefore matches the value passed to the constructor.
+					// user sees therefore matches _moduloActual.
 					lblNombreModulo.Text = "1.- Módulo de Ventas y/o Administración CFDI:";
 					lblModuloDetalle1.Text = "- Emita su Facturación Electrónica apegada a los lineamientos de las adecuaciones fiscales.";
 					lblModuloDetalle2.Text = "- Gestione cualquier tipo de comprobante de venta (Ticket, Pedido, Cotización, Nota de Crédito, etc.) por línea de producto, que requiera su empresa.";
@@ -131,7 +169,8 @@
 					lblModuloDetalle2.Text = "- Emita reportes de sus facturas por Internet.";
 					lblModuloDetalle3.Text = "- Procese su factura desde donde usted se encuentre.";
 					break;
-				// Case 14, e-commerce, is the highest number this popup has text for.
+				// Case 14, e-commerce, is the highest number this popup has text for. UltimoModulo
+				// must match it.
 				case 14:
 					lblNombreModulo.Text = "14.- Módulo de Comercio Electrónico o Ventas por Internet:";
 					lblModuloDetalle1.Text = "- Publique sus productos de su empresa desde internet y factúrelos.";
@@ -141,8 +180,69 @@
 				// Any other value, such as 0, 15 or a negative number, falls here. The labels then
 				// keep whatever text the XAML gives them.
 				default:
-					break;
+					return;
 			}
+
+			ToolTipService.SetToolTip(lblNombreModulo, string.Format(
+				"Módulo {0} de {1}. Use las flechas izquierda y derecha o la rueda del mouse para ver los demás.",
+				_moduloActual, UltimoModulo));
+		}
+
+		/// <summary>
+		/// Moves to the previous, next, first or last module.
+		/// </summary>
+		void CotizadorSNModuloDetalle_KeyDown(object sender, KeyEventArgs e)
+		{
+			int destino;
+			switch (e.Key)
+			{
+				case Key.Left:
+				case Key.PageUp:
+					destino = _moduloActual - 1;
+					break;
+				case Key.Right:
+				case Key.PageDown:
+					destino = _moduloActual + 1;
+					break;
+				case Key.Home:
+					destino = PrimerModulo;
+					break;
+				case Key.End:
+					destino = UltimoModulo;
+					break;
+				// Any other key is left for whoever else handles it.
+				default:
+					return;
+			}
+
+			e.Handled = IrAModulo(destino);
+		}
+
+		/// <summary>
+		/// Moves one module per wheel notch. Small movements are added up until they make a notch.
+		/// </summary>
+		void CotizadorSNModuloDetalle_MouseWheel(object sender, MouseWheelEventArgs e)
+		{
+			_giroRueda += e.Delta;
+			int pasos = _giroRueda / GiroPorModulo;
+			_giroRueda %= GiroPorModulo;
+
+			// Delta is negative when the wheel turns towards the user, which means "next".
+			e.Handled = IrAModulo(_moduloActual - pasos);
+		}
+
+		/// <summary>
+		/// Shows the given module, or the nearest end of the list when it lies outside. Returns
+		/// false, and changes nothing, when the popup is not showing a known module.
+		/// </summary>
+		private bool IrAModulo(int destino)
+		{
+			if (_moduloActual < PrimerModulo || _moduloActual > UltimoModulo)
+				return false;
+
+			_moduloActual = Math.Max(PrimerModulo, Math.Min(UltimoModulo, destino));
+			MostrarModulo();
+			return true;
 		}
 	}
 }
